Rotating the screen from managed code currently means stitching the raw native calls together by hand. The desktop configuration values and the topology flags use different numbers (EXTEND is 3 in one and 4 in the other). The topology constants are ints while the rotate call takes a uint. The int status codes come back with no way to turn them into text. A caller can easily pass the wrong topology or an unsupported bit to the native rotate call. We want a checked way to rotate, including rotating to match the current desktop setup, and readable status texts.

Today this class is a thin P/Invoke surface and nothing more. The topology values are declared as `int` powers of two: `DISPLAY_TOPOLOGY_PRIMARY` is 1, `DUPLICATE` is 2, `EXTEND` is 4 and `SECONDARY` is 8. `cynotroRotateDisplay` takes a `uint` DisplayTopology, and its doc comment openly hands the cast to the caller. The desktop configuration values use their own numbering. `DESKTOP_CFG_SINGLE` is 1, `DUPLICATE` is 2, `EXTEND` is 3 and `INVALID` is 255. `cynotroGetDesktopDisplayMode` returns that configuration directly as an `int`. The status codes run from `IDSERR_NONE` 0 to `IDSERR_LOW_RES` 6 and are only numbers.

The obvious task is "rotate the screens the way the desktop is currently arranged". Doing it means reading the desktop mode, converting it to a topology, casting, calling native code and interpreting the result. Every step is a trap. The numbers line up for single and duplicate, so a shortcut that feeds the mode straight in as a topology looks like it works. Take an extended desktop: the mode is 3, and passed through unchanged it becomes `PRIMARY | DUPLICATE`, which is a different request from extend (4). Nothing on the managed side stops a mask like 16 or 0 from reaching the native code either.

I want to keep the raw externs exactly as they are, because other code probably calls them directly. The new surface sits beside them. I also don't want to add an enum or retype the constants. Changing `DISPLAY_TOPOLOGY_*` from `int` to `uint` would silently change the type every existing caller sees, and the task doesn't ask for that. So I add managed static methods that use the existing constants.

The first piece is a private `DISPLAY_TOPOLOGY_MASK`, built by ORing the four topology flags. It has to come after `DISPLAY_TOPOLOGY_SECONDARY`, because static readonly fields initialise in textual order. If it came earlier it would read zeros. A checked `RotateDisplay(int topology, uint orientation)` then rejects a topology that is zero or carries any bit outside the mask. It returns `IDSERR_UNSUPPORTED_MODE` in that case and never calls native code. Otherwise it casts to `uint` and returns whatever `cynotroRotateDisplay` returns, unchanged. I pick an existing IDSERR value instead of throwing because everything in this class reports through int statuses, and a caller already branching on those codes needs nothing new. Orientation is passed through untouched. The class defines no orientation constants, and I won't invent numeric meanings for landscape or portrait.

The second piece is `TopologyFromDesktopConfig`. It maps `DESKTOP_CFG_SINGLE` to `DISPLAY_TOPOLOGY_PRIMARY`, `DUPLICATE` to `DUPLICATE`, and `EXTEND` to `EXTEND`. Anything else, `DESKTOP_CFG_INVALID` included, gives 0. It uses chained `if` statements, not a `switch`, because the constants are `static readonly` rather than `const` and so can't be case labels. `RotateCurrentDesktop(uint orientation)` casts the int from `cynotroGetDesktopDisplayMode` to `uint` and maps it. If the mapping gives 0 it returns `IDSERR_BAD_DISPLAY_MODE`, and otherwise it goes through the checked `RotateDisplay`. A negative native return casts to a large `uint`, falls into the unknown branch, and also yields `IDSERR_BAD_DISPLAY_MODE`. That seems the right meaning: we couldn't tell what state the desktop is in.

The third piece is `DescribeError`, backed by a private string table indexed by status. The IDSERR doc comment promises the codes are numbered from 0 with no gaps, so indexing by status is sound. The texts follow the inline comments that already sit on `IDSERR_FAILED` and `IDSERR_LOW_RES`. Anything outside 0 through 6 reads "Unknown error " followed by the number, rather than throwing an index exception.

Two comments become stale and need fixing. The rotate doc says the topology "must be cast to uint by the caller". That stays true for the raw extern, so it should point callers at the checked helper. The desktop configuration doc explains the differing numbering, so it should name the translation helper.

Examples, with the values traced through. Topology 16 today reaches native code as 16u with unknown results. Under the new `RotateDisplay` it gives 4 with no native call. Topology 9 (`PRIMARY | SECONDARY`) passes the mask check and goes to native as 9u, as before. Desktop mode 3 maps to topology 4 instead of being misread as 3. Desktop mode 255 gives `IDSERR_BAD_DISPLAY_MODE`, which is 1. `DescribeError(5)` gives the text about failing to set the new orientation, and `DescribeError(9)` gives "Unknown error 9".

A test should pin down the mapping table, including that 255 and 0 map to 0. It should check that `RotateDisplay` rejects 0, 16 and a negative mask without touching native code. It should check that every IDSERR value from 0 to 6 has a non-unknown description, and that -1 and 7 fall into the unknown text. The native round trip needs the DLL and real hardware, so the unit tests should stay on the managed paths.

@@ -19,6 +19,9 @@
         public static readonly int DISPLAY_TOPOLOGY_DUPLICATE = 2;
         public static readonly int DISPLAY_TOPOLOGY_EXTEND = 4;
         public static readonly int DISPLAY_TOPOLOGY_SECONDARY = 8;
+        // Every valid topology bit; must follow the flags above so they are initialised first.
+        private static readonly int DISPLAY_TOPOLOGY_MASK = DISPLAY_TOPOLOGY_PRIMARY | DISPLAY_TOPOLOGY_DUPLICATE
+            | DISPLAY_TOPOLOGY_EXTEND | DISPLAY_TOPOLOGY_SECONDARY;
 
         // Return code to caller about our operations.
         public static readonly int IDSERR_NONE = 0; 
@@ -32,11 +35,24 @@
         public static readonly int IDSERR_FAILED = 5;       // Failed to set to new orientation for some reason.
         public static readonly int IDSERR_LOW_RES = 6;      // No supported mode changes for us to do rotation.
 
+        // Text for each IDSERR_* value, indexed by the code itself.
+        private static readonly string[] IDSERR_TEXT =
+        {
+            "No error",
+            "Bad display mode",
+            "No rotation",
+            "Restart needed",
+            "Unsupported mode",
+            "Failed to set to new orientation",
+            "No supported mode changes for rotation"
+        };
+
         // Desktop configuration values.
         public static readonly uint DESKTOP_CFG_SINGLE = 1;       // Primary display only.
         /// <summary>
         /// Desktop configuration values start at 1 and use a separate numbering from the topology
         /// flags: DUPLICATE is 2 in both, but EXTEND is 3 here and 4 as a topology.
+        /// Use TopologyFromDesktopConfig to translate between the two.
         /// </summary>
         public static readonly uint DESKTOP_CFG_DUPLICATE = 2;    // 2 displays with same orientation.
         public static readonly uint DESKTOP_CFG_EXTEND = 3;       // 2 displays extended.
@@ -64,7 +80,7 @@
 
         /// <summary>
         /// DisplayTopology is passed as an unsigned 32-bit value, so the int topology constants
-        /// must be cast to uint by the caller.
+        /// must be cast to uint by the caller; RotateDisplay does the cast and checks the mask.
         /// </summary>
         [DllImport("GenericVideoRotation.dll", EntryPoint = "cynotroRotateDisplay", CharSet = CharSet.Unicode)]
         public static extern int cynotroRotateDisplay([MarshalAs(UnmanagedType.U4)] uint DisplayTopology, [MarshalAs(UnmanagedType.U4)] uint Orientation);
@@ -78,5 +94,53 @@
 
         [DllImport("GenericVideoRotation.dll", EntryPoint = "cynotroGetSecondaryDisplayDev", CharSet = CharSet.Unicode)]
         public static extern int cynotroGetSecondaryDisplayDev(out uint DspFound);
+
+        /// <summary>
+        /// Maps a DESKTOP_CFG_* value to the topology flag cynotroRotateDisplay expects.
+        /// Returns 0 for DESKTOP_CFG_INVALID or any other unknown configuration.
+        /// </summary>
+        public static int TopologyFromDesktopConfig(uint desktopCfg)
+        {
+            if (desktopCfg == DESKTOP_CFG_SINGLE)
+                return DISPLAY_TOPOLOGY_PRIMARY;
+            if (desktopCfg == DESKTOP_CFG_DUPLICATE)
+                return DISPLAY_TOPOLOGY_DUPLICATE;
+            if (desktopCfg == DESKTOP_CFG_EXTEND)
+                return DISPLAY_TOPOLOGY_EXTEND;
+            return 0;
+        }
+
+        /// <summary>
+        /// Checked entry point to cynotroRotateDisplay: a topology that is zero or has bits outside
+        /// the DISPLAY_TOPOLOGY_* flags gives IDSERR_UNSUPPORTED_MODE without calling the native side.
+        /// </summary>
+        public static int RotateDisplay(int topology, uint orientation)
+        {
+            if (topology == 0 || (topology & ~DISPLAY_TOPOLOGY_MASK) != 0)
+                return IDSERR_UNSUPPORTED_MODE;
+            return cynotroRotateDisplay((uint)topology, orientation);
+        }
+
+        /// <summary>
+        /// Rotates using the topology that matches the current desktop configuration.
+        /// Returns IDSERR_BAD_DISPLAY_MODE when the configuration cannot be determined.
+        /// </summary>
+        public static int RotateCurrentDesktop(uint orientation)
+        {
+            int topology = TopologyFromDesktopConfig((uint)cynotroGetDesktopDisplayMode());
+            if (topology == 0)
+                return IDSERR_BAD_DISPLAY_MODE;
+            return RotateDisplay(topology, orientation);
+        }
+
+        /// <summary>
+        /// Short text for an IDSERR_* status; codes outside the table are reported with their number.
+        /// </summary>
+        public static string DescribeError(int status)
+        {
+            if (status >= 0 && status < IDSERR_TEXT.Length)
+                return IDSERR_TEXT[status];
+            return "Unknown error " + status;
+        }
     }
 }
